The tutorial markers give every ring the same look. Each number is white and each grid line and circle uses the one ring colour, however far the player has got. Nothing on screen shows which ring to fly to next, which are done, or in what direction the course runs, although the tutorial already tracks the lesson number.

Make the next ring stand out, fade the rings already behind the player, and show the route between visible rings with its direction. The route should be on by default but possible to switch off. Rings still to come keep their present look.

The drawing code and the progress code sit in the same class but never meet. LateUpdate sets _lessonNumber to g + 1 for an activated ring, and because the loop runs upward the highest activated ring wins. The drawing side ignores that number: Draw.Text always gets Color.white, and both Draw.Line and Draw.Ring always get RingColor with a thickness of 4.

Take four visible rings with ring 0 activated. _lessonNumber is 1, yet the labels 0, 1, 2 and 3 are all plain white and their grid circles are identical. A player who has just flown through the first ring has to read the numbers and work out that 1 comes next. From a distance, or with the rings spread at different heights, the numbers are the only clue to the order.

The index I need is already available. One past the highest activated index is also the index of the ring that follows, so _lessonNumber can be read directly as the place to start looking. With rings 0 and 2 activated the lesson number is 3, which means ring 3 is next and ring 1 counts as behind the player even though it was skipped. That matches how the lesson itself advances, and I prefer it to a second notion of progress.

The alternative is to ask each ring's isActivated while drawing and highlight the first one that is false. With rings 0 and 2 activated that would send the player back to ring 1 while the lesson number already says 3. Two answers to the same question in one class would be confusing, so the markers follow the number. The comment beside the assignment should say that drawing now relies on it.

Visibility still matters. TutorialManager switches the entries of RingGobs on and off with SetActive, so the ring at index _lessonNumber may be hidden. I therefore search from that index upward for the first ring whose activeSelf is true. If none is left, the result is -1, which equals no ring index, and nothing is highlighted. That covers a finished course without a special case.

For colour I want one rule that serves the label, the grid marker and the route. It takes the colour the element normally has. The next ring gets the highlight colour instead, a ring below _lessonNumber gets its usual colour with the alpha multiplied by an opacity, and anything else gets its usual colour untouched. In the four-ring example the label of ring 0 becomes white at alpha 0.25, ring 1 becomes the highlight colour, and rings 2 and 3 stay plain white.

Scaling the alpha is better than a separate colour for passed rings. RingColor is an HDR colour set in the inspector, and a fixed grey could clash with it or look brighter than intended. Multiplying the alpha keeps the hue and respects any transparency already chosen. It does depend on the shapes being drawn with transparent blending, which is probably the case since nothing near these calls picks another mode, but it deserves a look in the scene.

The grid line and circle of the next ring also become thicker, 8 pixels rather than 4, so the highlight does not rest on colour alone. The grid marker is only drawn when the ring is far enough from the nav grid plane, so a ring close to the plane has no circle to emphasise. Its label still changes colour, and so does the route leg leading to it when an earlier ring is visible.

The route joins each visible ring to the visible ring before it. Keeping the index of the last visible ring, rather than always using i - 1, means a hidden ring in the middle does not break the course: with ring 1 hidden, a single leg runs from 0 to 2. Each leg takes the colour of the ring it leads to, so the leg to fly now matches the highlighted number, and legs into passed rings fade with them.

I considered starting each leg at the ring's edge, as the grid line does by adding yOffset to posA. That suits a line leaving the ring sideways, but a course passes through the middle, and subtracting a radius at both ends would leave nothing when rings stand close together. A gap expressed as a share of the leg works at any spacing. For centres at (0, 100, 0) and (0, 100, 50) with a gap of 0.1, the line runs from z = 5 to z = 45, leaving room around both numbers.

A plain line does not say which way to go, so each leg carries a chevron with its tip at the midpoint. In the same example the tip is at z = 25 and the two wings end at z = 20, 2.5 units to either side. I build it from two more Draw.Line calls, which keeps to a drawing call already in use here. The sideways direction comes from a cross product with Vector3.up, and that vanishes for a vertical leg, so there I fall back to Vector3.right. Two rings at the same position give no direction at all, and that leg is skipped.

Drawing state needs care, because geometry, thickness space and thickness persist between calls in a command. The grid marker code sets what it needs and then calls Draw.ResetAllDrawStates, and the route does the same after its last leg. I draw the route before the rings so the labels go on top, and the reset keeps the pixel thickness settings from reaching the first label. All of it stays inside the isReady check, so nothing new appears before the game is ready.

The route has its own inspector switch, on by default, because some scenes may find the extra lines too busy. Switching it off leaves the highlight and fading in place. The new settings are additional public fields with initial values, so existing scenes should pick those up on load. RingGobs keeps its name and type, and TutorialManager's use of it is unaffected.

A test should pin down the choice of next ring: lesson number 0 with all rings visible gives 0, lesson number 1 with ring 1 hidden gives 2, and a lesson number equal to the ring count gives -1. It should also check that an upcoming ring receives exactly the colour passed in and that a passed ring differs only in alpha. The look of the legs and chevrons, including a vertical leg, is best judged by eye in the scene.

@@ -4,7 +4,9 @@
  * game-ready event, DrawShapes draws into the main camera's command buffer. For each active ring
  * it draws a camera-facing number label and, when the ring is far enough from the nav grid plane,
  * a line down or up to a circle on that plane. LateUpdate derives a lesson number from which rings
- * have been activated.
+ * have been activated. The markers follow that number: the next ring is highlighted, rings behind
+ * the player are faded, and an optional course line with direction arrows joins the active rings
+ * in order.
  */
 using Pathfinding;
 using Shapes;
@@ -40,6 +42,20 @@
         public float RingThickness;
         public float RingRadius;
         [ColorUsage(true, true)] public Color RingColor;
+
+        // Progress display: the ring to fly through next, and the rings already behind the player.
+        [ColorUsage(true, true)] public Color nextRingColor = new Color(1f, 0.8f, 0.2f, 1f);
+        [Range(0f, 1f)] public float passedRingOpacity = 0.25f;
+        public float markerThickness = 4f;
+        public float nextMarkerThickness = 8f;
+
+        // Course line between consecutive active rings. Gap and arrow size are shares of the
+        // length of each leg, so they work for any ring spacing.
+        public bool drawCourse = true;
+        public float courseThickness = 3f;
+        [Range(0f, 0.4f)] public float courseLegGap = 0.1f;
+        [Range(0f, 0.4f)] public float courseArrowSize = 0.1f;
+
         public List<Vector3> ringPositions;
         public List<Vector3> ringRotations;
         private bool isReady = false;
@@ -122,6 +138,8 @@
                 // activated, the lesson number is 3.
                 if (ringColliderStates[g].isActivated)
                 {
+                    // One past the highest activated index is also where the search for the next
+                    // ring to highlight starts, see FindNextRing.
                     _lessonNumber = g + 1;
                 }
             }
@@ -150,12 +168,100 @@
             {
                 if (isReady)
                 {
-                    DrawRings();
+                    int nextRing = FindNextRing();
+                    // The course goes first so that the ring labels are drawn over it.
+                    if (drawCourse)
+                    {
+                        DrawCourse(nextRing);
+                    }
+                    DrawRings(nextRing);
                 }
             }
         }
         
-        private void DrawRings()
+        // Index of the first active ring the player has not reached yet, or -1 when none is left.
+        // Rings skipped on the way to a later one count as passed, just as they do for the lesson.
+        private int FindNextRing()
+        {
+            for (int i = _lessonNumber; i < numberOfRings; i++)
+            {
+                if (RingGobs[i].activeSelf)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // The highlight colour for the next ring, a faded usual colour for rings behind the player,
+        // and the unchanged usual colour for rings still to come.
+        private Color GetMarkerColor(int ring, int nextRing, Color usualColor)
+        {
+            if (ring == nextRing)
+            {
+                return nextRingColor;
+            }
+
+            if (ring < _lessonNumber)
+            {
+                usualColor.a *= passedRingOpacity;
+            }
+
+            return usualColor;
+        }
+
+        private void DrawCourse(int nextRing)
+        {
+            Draw.LineGeometry = LineGeometry.Volumetric3D;
+            Draw.ThicknessSpace = ThicknessSpace.Pixels;
+            Draw.Thickness = courseThickness;
+
+            // Inactive rings are left out, so with ring 1 hidden one leg runs from ring 0 to 2.
+            int previousRing = -1;
+            for (int i = 0; i < numberOfRings; i++)
+            {
+                if (!RingGobs[i].activeSelf)
+                {
+                    continue;
+                }
+
+                if (previousRing >= 0)
+                {
+                    // A leg shares the colour of the ring it leads to.
+                    DrawCourseLeg(ringPositions[previousRing], ringPositions[i], GetMarkerColor(i, nextRing, RingColor));
+                }
+                previousRing = i;
+            }
+
+            // Keeps the line settings away from the labels drawn afterwards.
+            Draw.ResetAllDrawStates();
+        }
+
+        private void DrawCourseLeg(Vector3 from, Vector3 to, Color color)
+        {
+            Vector3 leg = to - from;
+            if (leg == Vector3.zero)
+            {
+                return;
+            }
+
+            // The gap at both ends leaves room for the number labels at the ring centres.
+            Draw.Line(from + leg * courseLegGap, to - leg * courseLegGap, color);
+
+            // A vertical leg is parallel to the up vector, so any horizontal side will do there.
+            Vector3 side = Vector3.Cross(leg.normalized, Vector3.up);
+            side = side.sqrMagnitude > 0.0001f ? side.normalized : Vector3.right;
+
+            // Chevron with its tip at the middle of the leg, pointing along the course.
+            Vector3 tip = from + leg * 0.5f;
+            Vector3 back = tip - leg * courseArrowSize;
+            Vector3 wing = side * (leg.magnitude * courseArrowSize * 0.5f);
+            Draw.Line(back + wing, tip, color);
+            Draw.Line(back - wing, tip, color);
+        }
+
+        private void DrawRings(int nextRing)
         {
             for (int i = 0; i < numberOfRings; i++)
             {
@@ -169,7 +275,8 @@
                     ringRotation = Quaternion.Euler(rotationEulers);
                     // Label size scales with the ring radius; for example RingRadius 50 and
                     // fontSize 0.2 give size 10.
-                    Draw.Text(ringPositions[i], ringRotation, i.ToString(), TextAlign.Center, RingRadius * fontSize, font, Color.white);
+                    Color labelColor = GetMarkerColor(i, nextRing, Color.white);
+                    Draw.Text(ringPositions[i], ringRotation, i.ToString(), TextAlign.Center, RingRadius * fontSize, font, labelColor);
 
                     Vector3 posA = ringPositions[i]; // position on ring
                     // The point on the nav grid plane directly below or above the ring.
@@ -207,11 +314,13 @@
                     {
                         Draw.LineGeometry = LineGeometry.Volumetric3D;
                         Draw.ThicknessSpace = ThicknessSpace.Pixels;
-                        Draw.Thickness = 4.0f;
-                        Draw.Line(posA + yOffset, posB, RingColor);
+                        Color gridColor = GetMarkerColor(i, nextRing, RingColor);
+                        float gridThickness = i == nextRing ? nextMarkerThickness : markerThickness;
+                        Draw.Thickness = gridThickness;
+                        Draw.Line(posA + yOffset, posB, gridColor);
                         Draw.Radius = navRingRadius;
-                        Draw.Thickness = 4.0f;
-                        Draw.Ring(posB, Vector3.up, RingColor);
+                        Draw.Thickness = gridThickness;
+                        Draw.Ring(posB, Vector3.up, gridColor);
                         // Resets the line and ring settings so they do not carry over to later
                         // draws in the same command.
                         Draw.ResetAllDrawStates();
